Harvesting settlers lose loot whenever something calls them away from it. A marked site keeps running down while the settler is fighting or hauling, so its drops can stop counting as the job's own before it is free again. A drop it was walking to can be blacklisted right after a long fight, although hardly any walking was done. And after emptying its bag, nothing sends it back to the place it was collecting from. Interruptions should not use up a harvest, within a sensible bound, and a haul that cuts collecting short should end with a return to that site.

I start from what Tick does when the settler cannot go after its drops. While Interruptible is false it runs WorkTick and returns, and while ShouldHaulNow is true it hauls and returns. In both branches the drop seek never runs, yet _sites.ForgetStale is called before either of them, on every tick. A site is therefore charged for time in which the settler has no chance to walk to it.

The walk timer has the same flaw in another form. WalkedTooLongTo stores Since as a Time.time value and later compares Time.time - walk.Since with the patience. The not-interruptible branch leaves _dropTarget alone, so after a fight the same target is still held and the whole fight is counted as walking. HunterJob overrides Interruptible to be false while there is a hostile target, so this is an ordinary situation for a hunter and not a corner case.

Take a drop 10 m off. Its patience is the larger of 60 and 10 x 2, so 60 s. The settler walks for 5 s, fights for 70 s and turns back to the drop. Today the elapsed time is 75 s, the walk counts as too long and the drop is skipped, even though the settler spent 5 s on it. Under the new accounting the gap adds at most 2 s, so the walk stands at about 7 s and simply goes on.

For sites, take one marked at second 0 with the 180 s lifetime, and a haul that lasts from second 100 to second 200. Today the site expires at 180, in the middle of the haul, and IsOwnHarvest no longer accepts the drops beside it. With the haul held over, its expiry moves on by those 100 s to 280, and the settler has 80 s left when it is free, exactly what it had when it was called away.

I consider simply raising SiteLifetime, but that lengthens every claim, including the ones nothing has interrupted, and any fixed figure is still beaten by a longer haul. Skipping ForgetStale while busy is no better: the expiry times stay where they are, so everything overdue vanishes on the first free tick. Moving the expiry forward by the time lost is what actually preserves the remainder.

The hold-over needs a bound. A marked site makes any drop near it count as this job's harvest, and a settler whose haul drags on should not keep that claim for ever. I allow 300 s per site, tracked on the site itself. A haul of 400 s starting at second 100 thus moves the expiry from 180 to 480, and the site is gone before the haul ends at 500. Marking the site again builds a fresh entry, so the allowance starts over along with the lifetime.

The credit is worked out at the start of a tick from what the previous tick did: if that one was held up, the time since then goes back to the sites. This has to happen before ForgetStale, or a site could be dropped for the very interval it is about to be refunded. It should also come before Observe, so that a kill marked in this tick is not credited with time from before it existed. The description of Observe has to change with that, since it claims to run before anything else.

When HaulToStorage returns false the settler only rests with a full bag. I leave that time counting against the sites as it does today. There is no haul under way that will free it, and holding the claim while it idles would only spend the allowance for nothing.

Keeping the site marked is only half of the problem, because the settler ends a haul at the storage. FindNearestDropWhere probably searches within a limited range, in which case drops at a distant site are not found from there and WorkTick takes over. So I remember the marked site nearest to the settler when a haul cuts in, and walk back to it when no drop is in hand. If the search turns out to be unlimited, the drop is found directly and takes precedence, so the walk back does no harm.

I do not want every haul to end in a walk back. A settler that has run out of drops and gone on working has nothing to return for. The condition is therefore that the last free tick was spent seeking a drop. Picking up the final drop can still fill the bag and cause one unneeded trip, which I accept, since nothing in these lines says reliably whether more is lying there. The flag is consumed on the first haul tick, so later ticks, closer to the storage, do not replace the remembered site with another one.

The walk back needs the same ways out as a drop walk. It ends when the site is no longer marked, when the settler is within 4 m, when the path is blocked, or when the patience for the starting distance runs out. On arrival it stands still for that tick and forces a drop scan, so the next tick looks for drops before any work can lead it away. Walking back also counts as being held up, under the same bound, or a site could run out on the last stretch. A drop found on the way takes over, and the return resumes afterwards.

For the timing I prefer a small clock that adds up the time between successive calls, each gap capped at 2 s, over telling every walk when it is paused. SeekDrop and SeekLooseDrop are static and used by other jobs: MinerJob calls the former and HunterJob the latter, and neither should need to learn about pausing. The cap assumes that ticks normally come less than 2 s apart; that still has to be checked, but if they are rarer the only effect is more patience. The give-up comparison stays strictly greater than the patience, and the log text keeps its wording while reporting the seconds actually walked.

LumberjackJob keeps its own HarvestSites and uses the constructor, Mark, Clear, Count and Covers. None of those change, and extra time is only given when a caller asks for it, so its sites expire as before. Within this job, Enter and Exit both have to reset the new state too, otherwise a remembered site or a held-up flag could leak from one stint into the next. I put that in one shared method so the two cannot drift apart.

Tests should pin down the arithmetic first: a 100 s haul moves an expiry from 180 to 280, a 400 s one only to 480, and a site marked again gets its allowance back. For walks, a 70 s gap should cost no more than 2 s, while an unbroken walk to a drop 10 m off should still be given up once past 60 s. For the job as a whole, a haul that interrupts collecting should be followed by a walk to the remembered site, a haul that starts during ordinary work should not, and a blocked path should fall through to the work tick.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base for jobs that mark harvest sites and treat drops lying near those sites as their own,
-    /// collecting and hauling them between work ticks.
+    /// collecting and hauling them between work ticks. Fights and hauls that keep the settler from
+    /// its drops do not use up the sites, up to a limit, and a haul that cuts collecting short is
+    /// followed by a walk back to the site.
     /// </summary>
     internal abstract class HarvestJob : ISettlerJob
     {
@@ -15,9 +17,19 @@
 		/// </summary>
 		private const float SiteRadius = 8f;
 		/// <summary>
-		/// Seconds a site stays marked after it was last renewed.
+		/// Seconds a site stays marked after it was last renewed, not counting the time it is
+		/// held over.
 		/// </summary>
 		private const float SiteLifetime = 180f;
+		/// <summary>
+		/// The most seconds fights, hauls and walks back may together add to a site's lifetime
+		/// before it runs out after all; renewing the site starts this over.
+		/// </summary>
+		private const float MostSiteHoldOver = 300f;
+		/// <summary>
+		/// A settler walking back to a site counts as there once it is within 4 m on the flat.
+		/// </summary>
+		private const float BackAtSiteReach = 4f;
 		/// <summary>
 		/// With 8 sites already held, marking a ninth evicts the oldest-added one.
 		/// </summary>
@@ -28,9 +40,20 @@
         private readonly HarvestSites _sites = new HarvestSites(SiteRadius, SiteLifetime, MostSites);
         private ItemDrop _dropTarget;
 
-        /// <summary>
-        /// How long a drop walk may last - whichever is longer of a fixed allowance and
-        /// [DropWalkSecondsPerMetre] seconds for every metre the drop was off at the start.
+        /// <summary>Whether the last tick free for it was spent on going after a drop.</summary>
+        private bool _collecting;
+        /// <summary>Whether the last tick kept the settler from its drops.</summary>
+        private bool _heldUp;
+        private float _lastTickAt;
+        /// <summary>The site a haul called the settler away from, until it is back there.</summary>
+        private Vector3? _siteLeft;
+        /// <summary>Times the walk back to [_siteLeft]; null while no such walk is under way.</summary>
+        private WalkClock _wayBack;
+
+        /// <summary>
+        /// How long a walk to a drop, or back to a site, may last - whichever is longer of a fixed
+        /// allowance and [DropWalkSecondsPerMetre] seconds for every metre it was off at the start.
+        /// Only time spent walking counts.
         /// </summary>
         private const float LeastDropWalkPatience = 60f;
         /// <summary>
@@ -38,6 +61,11 @@
         /// 60 s floor.
         /// </summary>
         private const float DropWalkSecondsPerMetre = 2f;
+        /// <summary>
+        /// The most seconds that may count as walking between two calls to a walk's clock. A longer
+        /// gap means the settler was busy with something else, such as a fight.
+        /// </summary>
+        private const float LongestWalkStep = 2f;
 
         public abstract SettlerRole Role { get; }
         protected abstract string LogTag { get; }
@@ -48,20 +76,33 @@
 
         public virtual void Enter(SettlerController s)
         {
+            ForgetHarvest();
+        }
+
+        public virtual void Exit(SettlerController s)
+        {
+            ForgetHarvest();
+            s.Seats.StopWaitingSit();
+        }
+
+        /// <summary>Lets go of everything remembered about the harvest of this stint.</summary>
+        private void ForgetHarvest()
+        {
             _sites.Clear();
             _dropTarget = null;
-        }
-
-        public virtual void Exit(SettlerController s)
-        {
-            _sites.Clear();
-            _dropTarget = null;
-            s.Seats.StopWaitingSit();
+            _collecting = false;
+            _heldUp = false;
+            _lastTickAt = Time.time;
+            ForgetWayBack();
         }
 
         public void Tick(SettlerController s)
         {
-            // Observe runs first so a kill seen this tick is marked as a site before the
+            // Ahead of Observe, so a site marked this tick is not given time from before it was
+            // there, and ahead of ForgetStale, so no site runs out over time it is due back.
+            HoldSitesOver();
+
+            // Observe runs next so a kill seen this tick is marked as a site before the
             // collection and drop seek below.
             Observe(s);
             _sites.ForgetStale();
@@ -77,27 +118,36 @@
             // after drops.
             if (!Interruptible(s))
             {
+                _heldUp = true;
                 WorkTick(s);
                 return;
             }
             if (s.ShouldHaulNow())
             {
                 // The drop being walked to is dropped here, so after hauling the next one is found
-                // afresh.
+                // afresh. The site is remembered instead.
                 _dropTarget = null;
-                if (!s.HaulToStorage())
-                {
+                RememberSiteLeft(s);
+                if (s.HaulToStorage())
+                {
+                    _heldUp = true;
+                }
+                else
+                {
+                    // With nowhere to haul to, the sites run down as usual.
                     RestWhenIdle(s, "$inn_doing_carrying_all_it_can");
                 }
                 return;
             }
-            if (!SeekDrops(s))
+            // A drop already found comes before the walk back, and both come before work.
+            _collecting = SeekDrops(s);
+            if (!_collecting && !WalkBackToSite(s))
             {
                 WorkTick(s);
             }
         }
 
-        /// <summary>Called at the start of every tick, before anything else.</summary>
+        /// <summary>Called on every tick, before any collecting, hauling or work.</summary>
         protected virtual void Observe(SettlerController s)
         {
         }
@@ -111,6 +161,101 @@
         protected void MarkHarvestSite(Vector3 position)
         {
             _sites.Mark(position);
+        }
+
+        /// <summary>
+        /// Gives the sites back the time since the last tick, if that tick kept the settler from
+        /// its drops.
+        /// </summary>
+        private void HoldSitesOver()
+        {
+            if (_heldUp)
+            {
+                _sites.HoldOver(Time.time - _lastTickAt, MostSiteHoldOver);
+            }
+            _lastTickAt = Time.time;
+            _heldUp = false;
+        }
+
+        /// <summary>
+        /// Notes the site to come back to when a haul cuts collecting short. A haul that starts
+        /// during ordinary work leaves nothing to come back for.
+        /// </summary>
+        private void RememberSiteLeft(SettlerController s)
+        {
+            // A walk back that this haul interrupts is timed anew from wherever it resumes.
+            _wayBack = null;
+            if (!_collecting)
+            {
+                return;
+            }
+            // Cleared so that only the first tick of the haul picks the site; later on the settler
+            // may be nearer to another one.
+            _collecting = false;
+            if (_sites.TryFindNearest(at => s.DistanceTo(at), out var site))
+            {
+                _siteLeft = site;
+            }
+        }
+
+        /// <summary>
+        /// Walks back to the site a haul called the settler away from, so that drops still lying
+        /// there can be found again. False when there is no such site or it is given up.
+        /// </summary>
+        private bool WalkBackToSite(SettlerController s)
+        {
+            if (_siteLeft == null)
+            {
+                return false;
+            }
+            var site = _siteLeft.Value;
+            if (!_sites.Covers(site))
+            {
+                ForgetWayBack();
+                return false;
+            }
+
+            float distance = s.DistanceTo(site);
+            if (distance <= BackAtSiteReach)
+            {
+                // Stands still for this one tick, so the next one looks for drops with fresh data
+                // before any work leads the settler off again.
+                ForgetWayBack();
+                s.Hold();
+                s.ForceDropScan();
+                return true;
+            }
+
+            if (_wayBack == null)
+            {
+                s.Seats.StopWaitingSit();
+                _wayBack = new WalkClock(distance);
+            }
+            else if (_wayBack.RanOut())
+            {
+                Diagnostics.Log($"Innangard[{LogTag}]: {s.PanelName} has walked {_wayBack.Walked:0}s back to a harvest site " +
+                    $"and is still {distance:0.0}m from it; giving it up");
+                ForgetWayBack();
+                return false;
+            }
+
+            s.GoTo(site, 1.2f, distance > RunIfFurtherThan, SettlerWork.TargetKind.Harvest);
+            if (s.Ai.PathBlocked)
+            {
+                Diagnostics.Log($"Innangard[{LogTag}]: no way back to the harvest site, giving it up");
+                ForgetWayBack();
+                return false;
+            }
+            // The way back is part of the interruption, so it does not run the site down either.
+            _heldUp = true;
+            s.SetStatus(CollectStatus);
+            return true;
+        }
+
+        private void ForgetWayBack()
+        {
+            _siteLeft = null;
+            _wayBack = null;
         }
 
         private bool IsOwnHarvest(ItemDrop drop)
@@ -234,29 +379,62 @@
             // gives up at once.
             if (!DropWalks.TryGetValue(settler, out var walk) || walk.TargetId != want)
             {
-                DropWalks[settler] = new DropWalk { TargetId = want, Since = Time.time,
-                    From = s.DistanceTo(where) };
-                return false;
-            }
-            // From is the distance when the walk began, so patience stays fixed for that walk.
-            float patience = Mathf.Max(LeastDropWalkPatience, walk.From * DropWalkSecondsPerMetre);
-            if (Time.time - walk.Since <= patience)
+                DropWalks[settler] = new DropWalk { TargetId = want,
+                    Clock = new WalkClock(s.DistanceTo(where)) };
+                return false;
+            }
+            // Time away from the walk, in a fight for instance, hardly counts against it.
+            if (!walk.Clock.RanOut())
             {
                 return false;
             }
             // The entry is removed so a later walk to the same drop starts a new timer.
             DropWalks.Remove(settler);
-            Diagnostics.Log($"Innangard[{logTag}]: {s.PanelName} has walked {Time.time - walk.Since:0}s towards a {dropNoun} " +
-                $"{walk.From:0.0}m off and is still {s.DistanceTo(where):0.0}m from it; skipping it");
+            Diagnostics.Log($"Innangard[{logTag}]: {s.PanelName} has walked {walk.Clock.Walked:0}s towards a {dropNoun} " +
+                $"{walk.Clock.From:0.0}m off and is still {s.DistanceTo(where):0.0}m from it; skipping it");
             return true;
         }
 
         private struct DropWalk
         {
             internal int TargetId;
-            internal float Since;
-            internal float From;
-        }
+            internal WalkClock Clock;
+        }
+
+        /// <summary>
+        /// Times one walk by adding up the gaps between the ticks that walk it, so that a long
+        /// interruption costs [LongestWalkStep] seconds at most.
+        /// </summary>
+        private sealed class WalkClock
+        {
+            private float _lastStepAt;
+
+            internal WalkClock(float from)
+            {
+                From = from;
+                _lastStepAt = Time.time;
+            }
+
+            /// <summary>How far off the goal was when the walk began, in metres.</summary>
+            internal float From { get; }
+
+            /// <summary>Seconds spent walking so far.</summary>
+            internal float Walked { get; private set; }
+
+            /// <summary>
+            /// Counts the time since the last call and tells whether the walk has now taken too
+            /// long. To be called once for every tick of the walk.
+            /// </summary>
+            internal bool RanOut()
+            {
+                Walked += Mathf.Min(Time.time - _lastStepAt, LongestWalkStep);
+                _lastStepAt = Time.time;
+                // From is the distance when the walk began, so patience stays fixed for that walk.
+                float patience = Mathf.Max(LeastDropWalkPatience, From * DropWalkSecondsPerMetre);
+                return Walked > patience;
+            }
+        }
+
         /// <summary>
         /// Static, so entries outlive the job; one is removed when a walk runs out of time or a
         /// target is taken up afresh.
@@ -336,6 +514,10 @@
         {
             internal Vector3 Position;
             internal float ExpiresAt;
+            /// <summary>
+            /// Seconds already added to the lifetime by holding over; back to 0 on renewal.
+            /// </summary>
+            internal float HeldOver;
         }
 
         private readonly float _radius;
@@ -388,6 +570,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets every site last the given seconds longer, but none more than
+        /// [mostPerSite] seconds in all since it was last marked.
+        /// </summary>
+        internal void HoldOver(float seconds, float mostPerSite)
+        {
+            for (int i = 0; i < _sites.Count; i++)
+            {
+                var site = _sites[i];
+                float extra = Mathf.Min(seconds, mostPerSite - site.HeldOver);
+                if (extra <= 0f)
+                {
+                    continue;
+                }
+                site.ExpiresAt += extra;
+                site.HeldOver += extra;
+                // Site is a struct, so the changed copy has to be put back.
+                _sites[i] = site;
+            }
+        }
+
+        /// <summary>
+        /// Finds the site with the least distance by the given measure; false when none is marked.
+        /// </summary>
+        internal bool TryFindNearest(System.Func<Vector3, float> distanceTo, out Vector3 position)
+        {
+            position = Vector3.zero;
+            float least = float.MaxValue;
+            bool found = false;
+            for (int i = 0; i < _sites.Count; i++)
+            {
+                float distance = distanceTo(_sites[i].Position);
+                if (distance < least)
+                {
+                    least = distance;
+                    position = _sites[i].Position;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         internal bool Covers(Vector3 position)
         {
             for (int i = 0; i < _sites.Count; i++)
